Changing a SIFT setting such as the contrast threshold or sigma on an existing alignment module only affects half of the comparison. Target images are described with the new value, while the template keeps features extracted with the old one until someone explicitly creates it again. The two sides then disagree silently and match quality suffers.

A changed setting should reach the template, keypoints included, by the next processing call, using the same template and mask as before, and the replaced template data should be released. If those files are no longer there, processing carries on with the existing template. Saved data must keep its format.

The five SIFT settings live in private fields, and the comment above them says they are shared by template creation and per-image processing so that both sides use the same values. That holds right after construction. It stops holding as soon as somebody assigns one of the public properties, because each setter only writes its field. The header comment admits as much: property changes do not rebuild the template until `CreateTemplate` runs again.

The consequence is easy to miss because nothing fails. The template descriptor is the product of the settings at the moment it was built, whereas the next `Process` call reads the fields as they are now. Matching still runs and still gives some answer, but it compares features extracted under two different configurations.

Take a module built with 0 features, 3 octave layers, contrast threshold 0.04, edge threshold 10 and sigma 1.6, and then set `ContrastThreshold` to 0.01. Under the present lines the field becomes 0.01, the template descriptor and `TemplateKeyPoints` still come from 0.04, and the target region is described at 0.01. With the new lines the assignment also marks the template as outdated, and the next `Process` rebuilds it at 0.01 before the target is described, so both sides use 0.01.

The first question is when to rebuild. Doing it straight in the setters is tempting, but each rebuild reads an image from disk and runs feature extraction. Somebody who assigns all five properties in a row would pay for five rebuilds, four of them for combinations nobody wants. Property setters that do file access and can throw are also unpleasant. So the setter only records that the template is behind, and `Process` does the work once.

Assigning a value that is already in place should cost nothing. The setters go through one small helper, `ChangeSetting`, which compares first and returns if the values are equal. Setting `Sigma` to 1.6 when it is 1.6 leaves the template alone. Changing it to 2.0 and back to 1.6 does cause one needless rebuild, but the result is still correct, and I do not think that case deserves a stored copy of all five values.

To rebuild, the module has to know what it was built from, and today the paths are only parameters of `CreateTemplate`. I keep the template path and the path of the mask that was really applied. They are stored after the build succeeds, so they always belong to the descriptor currently held. If `CreateTemplate` is called with a template path that does not exist, it returns early as it does now, and the remembered paths remain those of the old descriptor.

The mask needs more care than it first appears. If the rebuild simply called `CreateTemplate` again, it would evaluate `UseTemplateMaskImage` and the mask file's existence afresh. A mask deleted in the meantime would then quietly turn a masked template into an unmasked one, just because someone adjusted sigma. Therefore the decision about the mask stays in `CreateTemplate`, and the actual construction moves to `BuildTemplate`, where a non-null mask path means that the mask is applied. Changing the mask flag alone still requires `CreateTemplate`, as it does today.

If the template file, or the mask that was applied, is gone when the rebuild is due, `RefreshTemplate` returns without touching anything. The call then goes on with the old template and the new target settings, which is what happens today. Throwing there would break a caller who changes a setting after a temporary template file has been cleaned up. The outdated mark stays set, so a later call picks up the change once the files are back. Relative paths are kept as given and so follow the working directory, with the same fallback.

A file that exists but cannot be read is a different matter. In that case the exception surfaces from `Process`. I place the refresh inside the existing `try`, so it takes the same error route as the rest of the processing. The mark is cleared only after the new descriptor and its keypoints are in place, so a failed rebuild leaves the previous descriptor where it was and is attempted again on the next call.

Rebuilding automatically makes replacement of the descriptor far more common, so the old one should not simply be dropped. `BuildTemplate` keeps a reference to the previous descriptor and disposes it last, after `TemplateKeyPoints` points to the new keypoints. This also applies to explicit repeat calls of `CreateTemplate`. It has to be checked whether the base class already releases the old value on assignment; if it does, a second disposal is probably harmless, but I want to confirm that. Code that holds on to the old descriptor itself would also be affected, which is why the release belongs in the description of the work.

Serialization is the other place where this could go wrong. The class is both `Serializable` and a `DataContract`, so new private fields would enter the field-based format unless they are excluded. The three new fields carry `NonSerialized` and no `DataMember`, and the existing data member names are untouched. When a contract is read back, the setters may mark the template as outdated, but no template path is remembered at that point, so the refresh does nothing. Calling `CreateTemplate` or constructing a fresh instance puts everything in step.

The refresh comes after the check that returns null when there is no template descriptor. A module whose template file never existed therefore still answers null, even after its settings change. I know that the parameter list in the application reads these five properties back from the module; the getters are unchanged, so it receives what was assigned. The constructor signature is also as before.

I do not add locking. `Process` already works through state held on the instance, so sharing one module between threads is probably not intended. It matters a little more now, though, since a refresh on one thread could dispose a descriptor that another thread is matching with. If shared use turns out to exist, it needs its own treatment, and a lock object created by a field initializer would not survive contract deserialization anyway.

A test should construct a module, change `ContrastThreshold`, call `Process`, and compare `TemplateKeyPoints` with those of a second module constructed with the new value directly. A second test should assign an equal value and verify that the descriptor instance stays the same after processing. A third should delete a temporary template file, change a setting and check that `Process` still runs with the old descriptor. The masked variant, with only the mask deleted, deserves its own case because that is where a silent change of template would otherwise creep in.

@@ -5,7 +5,9 @@
  * given region of a target image with the same settings, resizing image and mask first when
  * ResizeSize is not null or 1. It then has the template descriptor match it into a bounding box
  * and shifts the match points by the region origin. The per-call descriptor is disposed in a
- * finally block, and property changes do not rebuild the template until CreateTemplate runs again.
+ * finally block. Changing a SIFT setting marks the template as outdated, and the next Process call
+ * rebuilds it from the same template and mask files, so both sides are described with the same
+ * settings. When those files are gone, the existing template stays in use.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -23,63 +25,110 @@
     #region フィールド変数宣言
     /// <summary>
     /// Shared by template creation and per-image processing, so both sides use the same SIFT
-    /// settings.
+    /// settings. A change made through the properties reaches the template on the next Process
+    /// call.
     /// </summary>
     private int _NFeatures;
     private int _NOctaveLayers;
     private double _ContrastThreshold;
     private double _EdgeThreshold;
     private double _Sigma;
+
+    /// <summary>
+    /// Path of the template image the current descriptor was built from, or null when this
+    /// instance has not built one. Not part of the serialized data.
+    /// </summary>
+    [NonSerialized]
+    private string? _TemplateImagePath;
+
+    /// <summary>
+    /// Path of the mask image applied to the current descriptor, or null when it was built without
+    /// a mask. Not part of the serialized data.
+    /// </summary>
+    [NonSerialized]
+    private string? _TemplateMaskImagePath;
+
+    /// <summary>
+    /// True when a SIFT setting has changed since the current descriptor was built. Not part of
+    /// the serialized data.
+    /// </summary>
+    [NonSerialized]
+    private bool _IsTemplateOutdated;
     #endregion
     #region プロパティ定義
     /// <summary>
     /// 特徴点の数を取得または設定を行います。
     /// </summary>
+    /// <remarks>変更した値は次回の処理時にテンプレートへ反映されます。</remarks>
     [DataMember(Name = "nFeatures")]
     public int NFeatures
     {
         get => _NFeatures;
-        set => _NFeatures = value;
+        set => ChangeSetting(ref _NFeatures, value);
     }
 
     /// <summary>
     /// 特徴点の検出で利用するオクターブ層の数を取得または設定を行います。
     /// </summary>
+    /// <remarks>変更した値は次回の処理時にテンプレートへ反映されます。</remarks>
     [DataMember(Name = "nOctaveLayers")]
     public int NOctaveLayers
     {
         get => _NOctaveLayers;
-        set => _NOctaveLayers = value;
+        set => ChangeSetting(ref _NOctaveLayers, value);
     }
 
     /// <summary>
     /// コントラスト閾値を取得または設定を行います。
     /// </summary>
+    /// <remarks>変更した値は次回の処理時にテンプレートへ反映されます。</remarks>
     [DataMember(Name = "contrastThreshold")]
     public double ContrastThreshold
     {
         get => _ContrastThreshold;
-        set => _ContrastThreshold = value;
+        set => ChangeSetting(ref _ContrastThreshold, value);
     }
 
     /// <summary>
     /// しきい値を取得または設定を行います。
     /// </summary>
+    /// <remarks>変更した値は次回の処理時にテンプレートへ反映されます。</remarks>
     [DataMember(Name = "edgeThreshold")]
     public double EdgeThreshold
     {
         get => _EdgeThreshold;
-        set => _EdgeThreshold = value;
+        set => ChangeSetting(ref _EdgeThreshold, value);
     }
 
     /// <summary>
     /// 入力画像のガウシアンのσの取得または設定を行います。
     /// </summary>
+    /// <remarks>変更した値は次回の処理時にテンプレートへ反映されます。</remarks>
     [DataMember(Name = "sigma")]
     public double Sigma
     {
         get => _Sigma;
-        set => _Sigma = value;
+        set => ChangeSetting(ref _Sigma, value);
+    }
+    #endregion
+    #region 設定変更
+    /// <summary>
+    /// SIFT設定の値を変更し、テンプレートの再作成が必要であることを記録します。
+    /// </summary>
+    /// <typeparam name="T">設定値の型</typeparam>
+    /// <param name="setting">変更対象の設定</param>
+    /// <param name="value">新しい値</param>
+    private void ChangeSetting<T>(ref T setting, T value) where T : struct, IEquatable<T>
+    {
+        // Assigning the current value again must not cost a rebuild.
+        if (setting.Equals(value))
+        {
+            return;
+        }
+        setting = value;
+        // Only marked here; rebuilding on each assignment would extract the template features once
+        // per property when several settings are changed in a row.
+        _IsTemplateOutdated = true;
     }
     #endregion
     #region インスタンス初期化
@@ -125,9 +174,49 @@
         {
             return;
         }
+        // The mask applies only when both the flag is set and the mask file exists.
+        string? appliedMaskImagePath = UseTemplateMaskImage && File.Exists(templateMaskImagePath) ? templateMaskImagePath : null;
+        BuildTemplate(templateImagePath, appliedMaskImagePath);
+        // Remembered only after a successful build, so the paths always belong to the descriptor
+        // currently held.
+        _TemplateImagePath = templateImagePath;
+        _TemplateMaskImagePath = appliedMaskImagePath;
+    }
+
+    /// <summary>
+    /// SIFT設定が変更されている場合に、同じ画像からテンプレートを再作成します。
+    /// </summary>
+    private void RefreshTemplate()
+    {
+        // A deserialized instance has no remembered path until CreateTemplate runs on it.
+        if (!_IsTemplateOutdated || _TemplateImagePath == null)
+        {
+            return;
+        }
+        // Without the template file the existing descriptor stays in use. The outdated mark is
+        // kept, so a later call tries again.
+        if (!File.Exists(_TemplateImagePath))
+        {
+            return;
+        }
+        // A missing mask must not silently turn a masked template into an unmasked one.
+        if (_TemplateMaskImagePath != null && !File.Exists(_TemplateMaskImagePath))
+        {
+            return;
+        }
+        BuildTemplate(_TemplateImagePath, _TemplateMaskImagePath);
+    }
+
+    /// <summary>
+    /// 現在のSIFT設定でテンプレートの特徴量を作成し、以前の特徴量を解放します。
+    /// </summary>
+    /// <param name="templateImagePath">テンプレートとなる画像のパス</param>
+    /// <param name="templateMaskImagePath">適用するマスク画像のパス。マスクを適用しない場合はnull</param>
+    private void BuildTemplate(string templateImagePath, string? templateMaskImagePath)
+    {
+        IFeatureDescriptor? previousDescriptor = TemplateFeatureDescriptor;
         using OpenCvImage templateImage = new(templateImagePath);
-        // The mask applies only when both the flag is set and the mask file exists.
-        if (UseTemplateMaskImage && File.Exists(templateMaskImagePath))
+        if (templateMaskImagePath != null)
         {
             using OpenCvImage maskImage = new(templateMaskImagePath);
             // Brings the mask to the template's exact width and height before it is passed to the
@@ -144,11 +233,16 @@
         }
         // Keeps the template keypoints alongside the descriptor after each rebuild.
         TemplateKeyPoints = TemplateFeatureDescriptor.KeyPoints;
+        // Reached only when the build succeeded; a failed one leaves the mark and the previous
+        // descriptor in place.
+        _IsTemplateOutdated = false;
+        previousDescriptor?.Dispose();
     }
     #endregion
     #region 処理
     /// <summary>
     /// 現在の画像に対してSIFT処理を実行し、単導線を受け取ります。
+    /// SIFT設定が変更されている場合は、処理の前にテンプレートを再作成します。
     /// </summary>
     /// <param name="image">処理対象の画像</param>
     /// <param name="boundingBox">処理対象の矩形</param>
@@ -174,6 +268,9 @@
         IFeatureDescriptor? featureDescriptor = null;
         try
         {
+            // Brings the template in line with changed settings before the target is described, so
+            // the two descriptors being matched come from the same configuration.
+            RefreshTemplate();
             // A ResizeSize of null or 1 skips resizing and describes the region at its original
             // scale.
             if (ResizeSize == null || ResizeSize == 1)
